An inline image is removed from the content stream only when one redaction area contains its whole bounding box, or when the box misses the clip rectangle. If several areas hide the image between them, or the areas hide everything the clip rectangle leaves, the image is still cut and stays in the output with nothing left to show. Please have redaction drop such images entirely, just as it drops those covered by a single area. Where full coverage cannot be established with confidence, the image must keep being cut as it is today.

Redact decides early whether an inline image disappears completely. Inside the loop over the redaction areas, the only test that leads to a drop is `reditem.Contains(m_oBBox)`, so one area has to contain the whole bounding box by itself. After the loop, the clip rectangle leads to a drop only when it does not intersect the box at all. Every other image that touches an area or the clip rectangle goes on to be cut.

Two kinds of image fall through although nothing of them survives. The first is covered by several areas that each take a part of the box, for example one area per text line drawn across a scanned signature. The second reaches beyond the clip rectangle, and the areas cover only the part inside it. In both cases the loop merely sets `bIntersects`, and the command stays in the stream with an image that has nothing left to show. The surrounding graphics state commands also stay, because `CheckForDropableGraphicsStack` runs only on the two drop paths.

The cause is that the question is asked of one area at a time and always about the full box. What decides whether the image can go is whether the visible part of the box is covered by the areas taken together. The visible part is the intersection of `m_oBBox` with `pClipRect`, or the whole box when the clip rectangle is empty. Treating the clip rectangle this way agrees with the present code, which already drops an image that lies wholly outside it.

The natural way to compute joint coverage would be to subtract each area's rectangle from the box, perhaps with a `Region`, and see whether anything remains. That needs the bounds of a `RedactItem`, and this method only ever asks an area two questions, `Contains` and `IntersectsWith`. I would rather not depend on how an area stores its shape, so I build the test from those two calls alone.

The method I choose is subdivision. A rectangle is covered if some area contains it. If no area even intersects it, it is not covered and the search stops. Otherwise it is split into four quarters, and all four must be covered. The recursion stops at the first quarter that fails, so an image that is clearly still visible is usually settled quickly.

The recursion needs a limit, and I set `MaxCoverSplits` to 6. The smallest tile is then 1/64 of the visible part's width and height, and the worst case is 5461 rectangles, each tested against the area list. A deeper limit would settle narrower overlaps, but the worst case would roughly quadruple with each level. A tile that is still undecided at the limit counts as uncovered, so any doubt leads to cutting, which is what happens now.

Take a box at (0, 0) with width and height 100, an empty clip rectangle, and two areas: (0, 0) with size 60 by 100, and (40, 0) with size 60 by 100. I assume here that `Contains` on an area is ordinary rectangle containment, which is probably so. Today neither area contains the box, `bIntersects` becomes true, and the image goes on to be cut. With the new test the box splits once into tiles of 50 by 50. The first area contains the two tiles on the left and the second contains the two on the right, so the image is dropped.

For the clip case, keep the same box, with a clip rectangle at (0, 0) of size 100 by 40 and one area at (0, 0) of size 100 by 50. Today the area does not contain a box 100 high, and the clip rectangle intersects the box, so the image is cut. With the new code the visible part is 100 by 40, the area contains it without any split, and the image is dropped.

The limit has a consequence that I accept. Two areas that meet exactly at x = 30 across that 100-wide box, with no overlap, leave one tile from 29.6875 to 31.25 that neither area contains, so the image is still cut. A seam at x = 50 falls on a split line and is settled at once. In general an overlap of at least 1/64 of the visible width or height is enough for a straight seam to be recognised. Rounding in `float` can also push a tile a hair past an area's edge, and that again leads to cutting and never to a wrong drop of any consequence.

The order of the tests matters. The loop with its single-area containment stays first, because it is the cheapest answer and needs no clip rectangle. The clip test follows, since the visible part can be computed only once the two rectangles are known to intersect. The joint test comes last, before the cutting step, and it runs only when `bIntersects` is true. That condition also guarantees that `pRedactList` is neither null nor empty when the helper enumerates it.

An area may touch the box only outside the clip rectangle. In that case `bIntersects` is true, yet the area does not intersect the visible part, so the helper returns false at the first level and the image goes on as before. The new drop also does not depend on the image or its transform being present. The comment on cutting says that step needs both, but the existing drop on containment needs neither, and the new one should behave the same way.

A third drop path would repeat the pair of `Droppable = true` and `CheckForDropableGraphicsStack` once more. I move that pair into a small private method, `DropInlineImage`, together with the comment explaining why no resource has to be released. All three paths then clean up the graphics stack in the same way. The file header and the summary of Redact also have to mention the new case, because both describe when the command disappears.

Tests should pin down both examples above and check that `Droppable` is set in each. They should also cover a pair of areas with a gap, such as 0 to 60 and 70 to 100 across the box, where the image must not be dropped, and the seam at x = 30, where it must still go on to be cut. A case where the only touching area lies outside the clip rectangle guards the use of the visible part. The two existing drops, on containment by a single area and on missing the clip rectangle, deserve a check too, since they now go through the shared method.

@@ -1,7 +1,9 @@
 /*
  * Handles an inline image command (image data written directly in the content stream between BI
- * and EI) during redaction. Redact drops the whole command when a redaction area covers the
- * image's bounding box or the box misses the clip rectangle. When the box only overlaps, Redact
+ * and EI) during redaction. Redact drops the whole command when nothing of the image would stay
+ * visible: a redaction area covers the image's bounding box, the box misses the clip rectangle,
+ * or the redaction areas together cover the part of the box that lies inside the clip rectangle.
+ * When the box only overlaps, Redact
  * passes the image to RedactPDFImage and then calls ValidateDuplicate. WriteData writes the image
  * back unless the item was dropped, and the two RemoveFilter methods store the decoded image again
  * without a filter.
@@ -20,6 +22,12 @@
 {
     internal class ParseCommandItemInLine : ParseCommandItemImageBase
     {
+        /// <summary>
+        /// How often IsCoveredByAreas may halve the sides of a rectangle. With 6 splits the
+        /// smallest tile is 1/64 of the visible width and height.
+        /// </summary>
+        private const int MaxCoverSplits = 6;
+
         #region Start - Additional Constructors for ParseCommandItemInLine
 
         //This command should result in the PDFImage being cloned
@@ -61,7 +69,9 @@
 
         /// <summary>
         /// Only the first overlapping redaction area is needed to set bIntersects; after that,
-        /// later areas are tested only for full containment.
+        /// later areas are tested only for full containment. An image that no single area contains
+        /// is still dropped when the areas together cover all of it that the clip rectangle leaves
+        /// visible.
         /// </summary>
         internal override void Redact(  List<ParseCommandItem>     pCmdList,
                                         int                         pCmdIndex,
@@ -70,6 +80,7 @@
         {
             bool                bIntersects = false;
             bool                bContained  = false;
+            RectangleF          oVisible    = m_oBBox;
 
             if(pRedactList != null && pRedactList.Count != 0)
             {
@@ -77,10 +88,7 @@
                 {
                     if(reditem.Contains(m_oBBox))
                     {
-                        // The image data is part of the command itself, so setting Droppable is
-                        // enough to remove it; no resource has to be released.
-                        Droppable    = true;
-                        CheckForDropableGraphicsStack(pCmdList, pCmdIndex);
+                        DropInlineImage(pCmdList, pCmdIndex);
                         return;
                     }
                     else if(!bIntersects)
@@ -96,11 +104,18 @@
                 bContained = pClipRect.IntersectsWith(m_oBBox);
                 if(!bContained)
                 {
-                    Droppable    = true;
-                    CheckForDropableGraphicsStack(pCmdList, pCmdIndex);
-
+                    DropInlineImage(pCmdList, pCmdIndex);
                     return;
                 }
+                oVisible = RectangleF.Intersect(m_oBBox, pClipRect);
+            }
+
+            // No single area contains the box, but the areas may still hide everything that the
+            // clip rectangle leaves of it. Cutting would then only keep an empty image.
+            if(bIntersects && IsCoveredByAreas(oVisible, pRedactList, MaxCoverSplits))
+            {
+                DropInlineImage(pCmdList, pCmdIndex);
+                return;
             }
 
             // Cutting needs both the image and its transform; without either, the item is left as
@@ -116,6 +131,60 @@
             }
         }
 
+        /// <summary>
+        /// Marks the command as dropped and lets the surrounding graphics stack be cleaned up.
+        /// </summary>
+        private void DropInlineImage(   List<ParseCommandItem>      pCmdList,
+                                        int                         pCmdIndex)
+        {
+            // The image data is part of the command itself, so setting Droppable is enough to
+            // remove it; no resource has to be released.
+            Droppable    = true;
+            CheckForDropableGraphicsStack(pCmdList, pCmdIndex);
+        }
+
+        /// <summary>
+        /// Returns true when the redaction areas together cover pRect. A rectangle that no single
+        /// area contains is split into quarters, and each quarter has to be covered. A tile that
+        /// is still undecided when no splits are left counts as uncovered, so the image is cut
+        /// rather than dropped.
+        /// </summary>
+        private static bool IsCoveredByAreas(   RectangleF          pRect,
+                                                List<RedactItem>    pRedactList,
+                                                int                 pSplitsLeft)
+        {
+            bool                bTouched    = false;
+
+            foreach(RedactItem reditem in pRedactList)
+            {
+                if(reditem.Contains(pRect))
+                {
+                    return true;
+                }
+                else if(!bTouched)
+                {
+                    bTouched = reditem.IntersectsWith(pRect);
+                }
+            }
+
+            // Splitting cannot help when no area reaches the rectangle.
+            if(!bTouched || pSplitsLeft == 0)
+            {
+                return false;
+            }
+
+            float               fHalfWidth  = pRect.Width / 2;
+            float               fHalfHeight = pRect.Height / 2;
+            float               fMidX       = pRect.X + fHalfWidth;
+            float               fMidY       = pRect.Y + fHalfHeight;
+            int                 iSplits     = pSplitsLeft - 1;
+
+            return IsCoveredByAreas(new RectangleF(pRect.X, pRect.Y, fHalfWidth, fHalfHeight), pRedactList, iSplits)
+                && IsCoveredByAreas(new RectangleF(fMidX,   pRect.Y, fHalfWidth, fHalfHeight), pRedactList, iSplits)
+                && IsCoveredByAreas(new RectangleF(pRect.X, fMidY,   fHalfWidth, fHalfHeight), pRedactList, iSplits)
+                && IsCoveredByAreas(new RectangleF(fMidX,   fMidY,   fHalfWidth, fHalfHeight), pRedactList, iSplits);
+        }
+
         #endregion                          //End Redact
 
         #region Start - Public methods
